The add/edit sheets for user remedies and user authors refuse a name that is already in the Remedies or Authors & Books table, but they ignore the user's own entries. The same abbreviation or author name can therefore be saved twice under two numbers. Adding or changing an entry should be refused, with the existing "already exists" message, when another user entry has that abbreviation or author name, whatever the letter case. Saving an entry under its own unchanged name must still work. Long and common names may still be shared between user remedies.

Both OK handlers decide whether typed text is new by searching a view over a database table. In the remedy sheet, RemRow comes from rem_Dv, and a value above -1 leads to "Remedy already exists."; in the author sheet, AuRow comes from au_dv in the same way. If the search finds nothing, the code goes straight on to adding or changing. The arrays that hold the user's own entries, ModUser.aURem and ModUser.aUAuth, are never consulted for a clash, and that is the cause of the gap.

Take a user remedy list with one entry, number 9000, abbreviation "Zeta", and a user who adds "zeta", a name I assume is absent from the Remedies table. Today RemRow is -1, so control reaches the bRxAdd branch. The numbering rule described there is one past the highest, so a second entry is stored as 9001. With the new check, the scan finds the entry at index 0, UserRow becomes 0, and the message names "Zeta" with its long and common names. The bRxAdd branch is not entered, so no number is handed out.

The edit case needs more care, because the entry being changed is itself in the array. If 9000 is "Zeta" and 9001 is "Gamm", opening 9001 and pressing OK with "Gamm" still in the field must go through. The scan therefore skips the entry whose number equals nRemNo when bRxAdd is false, UserRow stays -1, and the change proceeds as it does now. Typing "Zeta" into that same sheet matches 9000 and is refused. When adding, nothing is skipped, because nRemNo then names no entry and may hold any leftover value. The author sheet follows the same rule with bAdd and nAuNo.

I compare without regard to case because a DataTable does so by default, so the table lookup already treats "zeta" and "Zeta" as one name. Being stricter about the user's own list would be odd. String.Compare also accepts a null on either side, so an entry whose text was never filled in does no harm. A null array is possible before the first entry exists, so the scan is guarded for that; an empty array simply gives no iterations.

A binary search would be an alternative, but it needs the array ordered by name first, and reordering shared state just to answer a question is a poor trade for a short list. It would also return only one of several equal entries, possibly the one being edited, and so could miss a real clash. A linear scan that skips the entry's own number avoids both problems and leaves the array order alone.

For remedies I limit the new check to the abbreviation. The table lookup falls back to the long name and the common name, but extending that to the user's own list would refuse entries that differ in abbreviation and merely share a common name, which may well be deliberate. The table result keeps priority: the scan runs only when the table search gives -1, so a name found there produces the same message as before.

One consequence concerns data saved earlier. If two user entries already share a name, changing only the long name of one of them is now refused until its abbreviation is made distinct. I accept that, since it leads the user to resolve the clash, and nothing stored is altered on its own. Blank author names are a separate question that I leave alone, although a second blank one will now count as a duplicate. The opening comment and the one above the author lookup speak only of the tables, so both need to mention the user's own entries.

Tests should pin down four things for each sheet: adding a name that differs only in case from a user entry leaves the array length unchanged; changing an entry to another entry's name leaves it as it was; saving an entry under its own name succeeds; and adding to a null array still works. The existing tests type "Zeta" and "Gamm" as abbreviations, so it has to be checked that none of them relies on storing the same one twice.

@@ -2,7 +2,8 @@
  * Provides comparers for sorting and searching the user remedy and author arrays, a table delegate
  * and data source for the remedy lists of FrmUserRubric, and two sheet panels that add or edit a
  * user remedy or author. Each sheet checks the typed text against the Remedies or Authors & Books
- * table. It then either appends a new entry numbered from 9000 upward, or changes the entry found
+ * table, and the abbreviation or author name against the user's own entries too. It then either
+ * appends a new entry numbered from 9000 upward, or changes the entry found
  * by its number, and writes the array out. Finally it rereads the array and rebuilds the parent
  * window's list. The command, adapter and connection in ModDeclare and the arrays in ModUser are
  * shared state that every handler here overwrites or reads.
@@ -442,9 +443,30 @@
 					}
 				}
 
+				// The user's own remedies are not covered by the lookups above; another one with the
+				// same abbreviation, ignoring case, is a duplicate as well.
+				int UserRow = -1;
+				if (RemRow == -1 && ModUser.aURem != null)
+				{
+					for (int nCount = 0; nCount <= ModUser.aURem.GetUpperBound(0); nCount++)
+					{
+						// The entry being changed may keep its own abbreviation.
+						bool bSelf = !bRxAdd && ModUser.aURem[nCount].nRemNo == nRemNo;
+						if (!bSelf && String.Compare(ModUser.aURem[nCount].sAbb, TextBox1.StringValue, StringComparison.CurrentCultureIgnoreCase) == 0)
+						{
+							UserRow = nCount;
+							break;
+						}
+					}
+				}
+
 				if (RemRow > -1)
 				{
 					ModMain.ShowMessage(ModLocal.GetLocalString("Remedy already exists.") + rem_Dv[RemRow]["Abbreviation"] + "; " + rem_Dv[RemRow]["Long_name"] + ", " + rem_Dv[RemRow]["Common Name"]);
+				}
+				else if (UserRow > -1)
+				{
+					ModMain.ShowMessage(ModLocal.GetLocalString("Remedy already exists.") + ModUser.aURem[UserRow].sAbb + "; " + ModUser.aURem[UserRow].sLongName + ", " + ModUser.aURem[UserRow].sName);
 				}
 				else if (bRxAdd)
 				{
@@ -639,13 +661,31 @@
             ModDeclare.SQLiteDataAdapter1 = new SqliteDataAdapter(ModDeclare.SQLiteCommand1);
             ModDeclare.SQLiteDataAdapter1.Fill(dt1);
             var au_dv = new DataView(dt1){Sort = "Author Name"};
-            // A name already in Authors & Books blocks both adding and renaming, and the sheet
-            // then still closes.
+            // A name already in Authors & Books, or held by another user author, blocks both adding
+            // and renaming, and the sheet then still closes.
             int AuRow = au_dv.Find(TextBox1.StringValue);
+			int UserRow = -1;
+			if (AuRow == -1 && ModUser.aUAuth != null)
+			{
+				for (int nCount = 0; nCount <= ModUser.aUAuth.GetUpperBound(0); nCount++)
+				{
+					// The entry being changed may keep its own name.
+					bool bSelf = !bAdd && ModUser.aUAuth[nCount].nAuthNo == nAuNo;
+					if (!bSelf && String.Compare(ModUser.aUAuth[nCount].sName, TextBox1.StringValue, StringComparison.CurrentCultureIgnoreCase) == 0)
+					{
+						UserRow = nCount;
+						break;
+					}
+				}
+			}
 			// If we are adding a new one...
 			if (AuRow > -1)
 			{
 				ModMain.ShowMessage(ModLocal.GetLocalString("Author already exists.") + au_dv[AuRow]["Author Number"] + "; " + au_dv[AuRow]["Author Name"]);
+			}
+			else if (UserRow > -1)
+			{
+				ModMain.ShowMessage(ModLocal.GetLocalString("Author already exists.") + ModUser.aUAuth[UserRow].nAuthNo + "; " + ModUser.aUAuth[UserRow].sName);
 			}
 			else if (bAdd)
 			{
